UI containers only get their camera and canvas scaling right once, when they start. A container kept across scene loads keeps a reference to the previous scene's main camera. Once that camera is destroyed, the canvas quietly stops rendering through a camera. Switching a live container to a camera-based render mode does not bind a camera either. Resizing or rotating the screen never re-evaluates scaling, so Expand mode stays on after the screen has grown back. Containers should keep a valid camera and up-to-date scaling for as long as they live.

Right now `Init` does all of the environment setup in one pass. It reads the `Canvas`. If `RenderMode` is `ScreenSpaceCamera` or `WorldSpace`, it assigns `Camera.main` to `canvas.worldCamera`. It calls `InitResolution`, optionally marks the object `DontDestroyOnLoad`, and registers the container and its windows. `InitResolution` is one-shot, guarded by the `initResolution` flag. It copies `App.Instance.designSize` into the `CanvasScaler` reference resolution and picks width or height matching. If `Utility2d.IsScreenSmallerThanDesign` says the screen is smaller than the design, it switches `screenMatchMode` to `Expand`. Nothing ever runs any of this again.

That is fine for a container that lives and dies with one scene and a fixed screen. It breaks in three concrete ways. First, `dontDestroy` exists so a container can outlive a scene. The camera it bound, however, is usually a scene object. After the next scene load, `canvas.worldCamera` refers to a destroyed camera, so it compares equal to null. A screen-space-camera canvas with no camera falls back to overlay-style rendering, which loses camera-relative depth and plane distance. Nothing rebinds it.

Second, the `RenderMode` setter writes `renderMode` and `canvas.renderMode` but never touches the camera. If a container starts as overlay and code later switches it to `ScreenSpaceCamera`, the canvas has no camera at all. That happens even though `Init` makes sure a camera exists for exactly those modes.

Third, the scaler state is frozen. With a 1280x720 design, a window that starts at a size the utility considers smaller than the design gets `Expand`. If the player then enlarges the window to 1920x1080, the mode stays `Expand`, because the code only ever sets it and never restores it. Rotating a device or resizing a desktop window has the same issue in the other direction: a screen that shrinks after start never gets `Expand`.

For the camera I want one place that knows which render modes need a camera. Both `Init` and the new triggers should go through it. I'll pull the existing switch into a `BindCamera(bool replace)` method. `Init` calls it with `replace` true, which keeps today's behaviour exactly: `Camera.main` is always assigned at start, even over a camera set in the prefab. The `RenderMode` setter and the scene-load handler call it with `replace` false. That way they only fill in a camera when `canvas.worldCamera` is missing. A camera that a caller assigned on purpose, or one that itself survives the scene load, is left alone. Unconditionally rebinding to `Camera.main` on every scene load looks simpler, but it would override deliberate assignments and swap cameras under a persistent UI for no reason.

To learn about scene loads I'll subscribe to `SceneManager.sceneLoaded` in `Init` and unsubscribe in `Remove`. That needs the `UnityEngine.SceneManagement` import. I subscribe for every container, not only `dontDestroy` ones. A container could also be moved into the DontDestroyOnLoad scene by some other code, and a container destroyed with its scene unsubscribes in `Remove`, which the framework probably calls on destroy. The unsubscribe sits outside the `App.Started` check. Removing a handler that was never added is harmless, and leaving a stale handler on a static event would call into a destroyed object.

For resolution, I keep `InitResolution` public and one-shot, since other code may call it. Its body moves into a private `ApplyResolution` that can safely run again. A new public `RefreshResolution` re-applies it, but only once `InitResolution` has run. That way a refresh can never happen before the original match mode has been captured. The capture is the key piece for undoing `Expand`. The first time `InitResolution` runs, it stores the scaler's `screenMatchMode` as authored in the prefab. Afterwards `ApplyResolution` sets `Expand` when the screen is smaller than the design, and otherwise restores that stored mode.

On the first run this gives exactly the old result. When the screen is smaller, `Expand` is set as before. When it is not, the stored mode equals the current mode, so the assignment changes nothing. The reference-resolution block stays the same: it only rewrites `referenceResolution` and `matchWidthOrHeight` when the reference differs from the design size. On a refresh with an unchanged design size it therefore does nothing, and a width/height match tuned in the prefab survives. `App.Instance.designSize` is still read before the scaler check, as today.

To notice screen changes I'd rather not add an `Update` method. `BaseScript` probably already owns the Unity lifecycle and may define its own, so a second one could clash or hide it. Unity sends `OnRectTransformDimensionsChange` to components on a GameObject whose RectTransform changes size. For a root screen-space canvas, the rect is driven by the screen, so that message arrives exactly on resize or rotation, with no polling. The message can also fire for other reasons, such as scaler adjustments during setup. So the handler records the last applied `Screen.width` and `Screen.height` in `ApplyResolution` and only refreshes when they actually differ. It also does nothing before `initResolution` is set.

World-space canvases don't get that message from screen changes, but their scaler does not scale by screen anyway, so nothing is lost there. I also add a serialized `followScreenChanges` flag, defaulting to true. A container that deliberately wants fixed scaling can opt out in the inspector without subclassing.

The scene-load handler also calls `RefreshResolution`, next to `BindCamera(false)`. `CameraResolutionPolicy.CurrentResolutionPolicy` feeds the screen-smaller check, and it is probably set up per scene. A persistent container should follow the new scene's policy the same way it follows a resize.

Here are two cases with values. Take a `dontDestroy` container in `ScreenSpaceCamera` mode, moving from scene A to scene B. Today, after the load, `canvas.worldCamera` is the destroyed A camera and the canvas renders without a camera. With the new code the handler sees the null reference and assigns B's `Camera.main`. If a persistent camera was bound instead, it is still alive and is kept.

For the scaler, take a 1280x720 design and a prefab authored with `MatchWidthOrHeight`. Suppose the game starts in a window the utility reports as smaller. Today the mode becomes `Expand` forever. With the new code it also becomes `Expand` at start. After the window grows to 1920x1080, the rect change fires and the stored size differs. The utility presumably no longer reports the screen as smaller, so the mode goes back to `MatchWidthOrHeight`.

Some comments have to change with this. The comment above the old switch moves onto the `BindCamera` call and mentions the scene-load refresh. The `Expand` comment now describes both directions. The new public methods get summaries that state their preconditions.

Callers are unaffected. `UISystem` sets `currentContainerLevel` around container creation and reads containers back by level, and `UITip` looks them up by level. None of that touches camera or scaler logic, and `Level`, `Canvas`, `Layer`, `InitResolution`, `Clear` and `HideAll` keep their signatures and behaviour.

A test should pin down the following. After `Init`, `worldCamera` is `Camera.main` for the two camera modes. A simulated scene load with a destroyed camera rebinds it, while a live camera is left as it is. Setting `RenderMode` to `ScreenSpaceCamera` on an overlay container binds a camera. `RefreshResolution` before `InitResolution` changes nothing. After a shrink-then-grow sequence the scaler ends up back on its authored match mode.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 using UnityEngine.UI;
+using UnityEngine.SceneManagement;
 
 namespace Framework
 {
@@ -25,6 +26,11 @@
         protected RenderMode renderMode = RenderMode.ScreenSpaceCamera;
         [SerializeField]
         protected bool dontDestroy = false;
+        /// <summary>
+        /// When set, the CanvasScaler is re-evaluated whenever the screen size changes.
+        /// </summary>
+        [SerializeField]
+        protected bool followScreenChanges = true;
 
         public Canvas Canvas
         {
@@ -41,6 +47,7 @@
             {
                 renderMode = value;
                 canvas.renderMode = value;
+                BindCamera(false);
             }
         }
 
@@ -78,20 +85,16 @@
             
             canvas = GetComponent<Canvas>();
             // Screen-space-camera and world-space canvases need a camera to render; overlay
-            // canvases do not.
-            switch (RenderMode)
-            {
-                case RenderMode.ScreenSpaceCamera:
-                case RenderMode.WorldSpace:
-                    canvas.worldCamera = Camera.main;
-                    break;
-            }
+            // canvases do not. The binding is repaired after every scene load, because the
+            // main camera usually belongs to the scene and may be destroyed with it.
+            BindCamera(true);
             
             InitResolution();
             if (dontDestroy)
             {
                 DontDestroyOnLoad(gameObject);
             }
+            SceneManager.sceneLoaded += OnSceneLoaded;
 
             // The static currentContainerLevel decides both the sorting band and the manager slot
             // for this container.
@@ -129,6 +132,7 @@
         protected override void Remove()
         {
             base.Remove();
+            SceneManager.sceneLoaded -= OnSceneLoaded;
             // Unregistering is skipped until the app has started, so no call reaches App.UI before
             // then.
             if (App.Started)
@@ -143,26 +147,98 @@
             {
                 initResolution = true;
                 CanvasScaler c = GetComponent<CanvasScaler>();
-                Vector2 d = App.Instance.designSize;
                 if (c)
                 {
-                    // A match value of 0 scales by width for landscape or square designs, and 1
-                    // scales by height for portrait; for example, a 1280x720 design gives 0. Both
-                    // values are rewritten only when the reference resolution differs.
-                    if (!c.referenceResolution.Equals(d))
+                    // Remember the authored match mode so it can be restored when the screen
+                    // is no longer smaller than the design.
+                    defaultMatchMode = c.screenMatchMode;
+                }
+                ApplyResolution();
+            }
+        }
+
+        /// <summary>
+        /// Re-applies the design size and match mode, for example after the screen was resized
+        /// or rotated. Does nothing until InitResolution has run.
+        /// </summary>
+        public void RefreshResolution()
+        {
+            if (!initResolution)
+            {
+                return;
+            }
+            ApplyResolution();
+        }
+
+        /// <summary>
+        /// Binds the main camera for render modes that need one. Unless replace is set, an
+        /// existing live camera is kept and only a missing or destroyed one is filled in.
+        /// </summary>
+        public void BindCamera(bool replace)
+        {
+            switch (renderMode)
+            {
+                case RenderMode.ScreenSpaceCamera:
+                case RenderMode.WorldSpace:
+                    if (replace || canvas.worldCamera == null)
                     {
-                        c.referenceResolution = d;
-                        c.matchWidthOrHeight = (d.x >= d.y) ? 0 : 1;
+                        canvas.worldCamera = Camera.main;
                     }
-                }
-                
-                // Expand mode keeps the whole reference area visible when the screen is smaller
-                // than the design.
-                if (c && Utility2d.IsScreenSmallerThanDesign(CameraResolutionPolicy.CurrentResolutionPolicy))
-                {
-                    c.screenMatchMode = CanvasScaler.ScreenMatchMode.Expand;
-                }
-            }
+                    break;
+            }
+        }
+
+        void ApplyResolution()
+        {
+            CanvasScaler c = GetComponent<CanvasScaler>();
+            Vector2 d = App.Instance.designSize;
+            lastScreenWidth = Screen.width;
+            lastScreenHeight = Screen.height;
+            if (!c)
+            {
+                return;
+            }
+
+            // A match value of 0 scales by width for landscape or square designs, and 1
+            // scales by height for portrait; for example, a 1280x720 design gives 0. Both
+            // values are rewritten only when the reference resolution differs.
+            if (!c.referenceResolution.Equals(d))
+            {
+                c.referenceResolution = d;
+                c.matchWidthOrHeight = (d.x >= d.y) ? 0 : 1;
+            }
+
+            // Expand mode keeps the whole reference area visible when the screen is smaller
+            // than the design; otherwise the authored mode is restored, so a screen that grew
+            // back is not left in Expand.
+            if (Utility2d.IsScreenSmallerThanDesign(CameraResolutionPolicy.CurrentResolutionPolicy))
+            {
+                c.screenMatchMode = CanvasScaler.ScreenMatchMode.Expand;
+            }
+            else
+            {
+                c.screenMatchMode = defaultMatchMode;
+            }
+        }
+
+        void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            BindCamera(false);
+            RefreshResolution();
+        }
+
+        // The root canvas rect follows the screen, so this fires on resize and rotation.
+        void OnRectTransformDimensionsChange()
+        {
+            if (!followScreenChanges || !initResolution)
+            {
+                return;
+            }
+            if (Screen.width == lastScreenWidth && Screen.height == lastScreenHeight)
+            {
+                return;
+            }
+            RefreshResolution();
         }
 
         public void Clear()
@@ -188,5 +264,8 @@
         }
 
         bool initResolution = false;
+        CanvasScaler.ScreenMatchMode defaultMatchMode = CanvasScaler.ScreenMatchMode.MatchWidthOrHeight;
+        int lastScreenWidth = 0;
+        int lastScreenHeight = 0;
     }
 }
